The recent files list can only be opened from the UI: the one bindable command picks an entry. Users have no way to tidy the list from a menu, whether to take off a single entry, drop the entries whose files no longer exist, or empty it. All three should be available for views to bind to, with the result saved and the remaining entries kept in order. Emptying the list must also tell bound views that it is no longer enabled; today `clear` changes that state silently, so a menu can stay active over nothing. Opening entries must work as before.

The view model offers views exactly one action, `cmdOpenCommand`, which hands the chosen `RecentFileItem` to `openImpl` and raises the event with its full path. Emptying exists as the plain method `clear`, but a menu item binds to an `ICommand`, not to a method taking no parameter. So the list can be used from the UI but not maintained there. The main window calls `add` and `remove` on both its file list and its scene list, so whatever I put here serves both.

There is also a real defect in the way. `clear` empties `items` and writes the empty list, and stops there. `isEnabled` is computed from `items.Count`, so it flips from true to false at that moment, but nothing announces it. A view bound to `isEnabled` keeps its old value until something else raises the notification. As long as `clear` has no command this is easy to miss; once a menu entry triggers it, the recent files menu would stay enabled with nothing inside. Fixing it belongs to the same piece of work.

I add three commands next to the open one, built the same way: a private field, a getter that creates a `DelegateCommand` on first access, and a private method taking `object parameter`. I pass method groups, just as `cmdOpenCommand` does, so I depend on nothing about `DelegateCommand` beyond the constructor already used here. The alternative of raising events and letting the main window do the tidying would spread list handling over another class and need wiring twice, once per list.

`cmdRemoveCommand` expects a `RecentFileItem` as its parameter, the same contract as opening, and passes its `pathFull` to the existing `remove`. I prefer that to taking the object out of `items` directly, because `remove` is the route the main window already uses, and it should remain the one place that decides how a single entry goes. It probably saves and notifies by itself; that is worth confirming in a test through the command. A wrong or null parameter fails as it does for opening, which points at a broken binding rather than hiding it.

For entries whose files are gone I add a public `removeMissing`, beside `clear`, and a command that calls it. It collects the items for which `File.Exists` is false into a separate list first, because removing from an `ObservableCollection` while enumerating it throws. Then it removes each of them and writes once, instead of calling `remove` per entry and rewriting the stored list every time. If nothing is missing it returns before touching `items` or the settings.

Take a list holding C:\a.stl, C:\b.stl and C:\c.stl, where only C:\b.stl has been deleted from disk. Today no command can take the dead entry off, and it sits between the two good ones. With `removeMissing` the list becomes C:\a.stl, C:\c.stl in that order, the two paths are written, and `isEnabled` stays true with no notification. If all three files are gone, the list ends empty, an empty list is written, and one `isEnabled` notification goes out.

For `clear`, take a list of two entries with a view bound to `isEnabled`. The present lines leave `items` empty and the stored list empty, yet raise no property change, so the view still believes true. The new lines remember `isEnabled` before clearing, and since it was true they raise the notification after the write. Clearing an already empty list still writes, as it does now, but raises nothing, because the value has not changed.

`File.Exists` answers false not only for deleted files but also for a drive that is unplugged or a share that cannot be reached. That is why I do not run this check at startup or on each change: a list that quietly lost its entries because a USB stick was out would be worse than a few dead lines. As an explicit action the user decides when it happens. An unreachable network path can also make the check slow, and it runs on the calling thread; for a short list on demand I accept that.

The stored format stays as it is, one full path per line, since everything still goes through `write`. The names already in use keep their signatures, and `openImpl` is unchanged. The header comment speaks of "the command" as if there were only one, so I reword it to name the open command and mention the others. Showing the new actions still needs menu entries in the views, which is separate work.

Tests should go through the commands. Removing one of three items must leave the other two in order and in the settings. The missing-file case needs a real temporary file beside a path that does not exist, checking that only the second goes and that a list with nothing missing causes no write. For clearing, a test should count `isEnabled` notifications: one when the list had entries, none when it was already empty.

@@ -2,10 +2,12 @@
  * Keeps a most-recent-first list of file paths, loaded line by line from a settings stream at
  * construction and written back after each change. Paths compare case-insensitively, and re-adding
  * a listed path moves it to the front. Adding a new path trims the list to eight entries. Choosing
- * an item through the command raises evtOpenRecentFile with its full path.
+ * an item through the open command raises evtOpenRecentFile with its full path. Other commands
+ * take one item off the list, drop the items whose files are gone, or empty the list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -40,6 +42,9 @@
         private const int maxRecentFilesToKeep = 8;
         private readonly string path;
         private ICommand _importRecentItemCommand;
+        private ICommand _removeCommand;
+        private ICommand _removeMissingCommand;
+        private ICommand _clearCommand;
 
         public RecentFilesVM(string path) {
             this.path = path;
@@ -69,6 +74,21 @@
             get { return _importRecentItemCommand ?? (_importRecentItemCommand = new DelegateCommand(openImpl)); }
         }
 
+        public ICommand cmdRemoveCommand {
+            // As with opening, the command parameter must be a RecentFileItem.
+            get { return _removeCommand ?? (_removeCommand = new DelegateCommand(removeImpl)); }
+        }
+
+        public ICommand cmdRemoveMissingCommand {
+            // The command parameter is ignored.
+            get { return _removeMissingCommand ?? (_removeMissingCommand = new DelegateCommand(removeMissingImpl)); }
+        }
+
+        public ICommand cmdClearCommand {
+            // The command parameter is ignored.
+            get { return _clearCommand ?? (_clearCommand = new DelegateCommand(clearImpl)); }
+        }
+
         public bool isEnabled {
             get { return items != null && items.Count > 0; }
         }
@@ -83,6 +103,19 @@
             var file = ((RecentFileItem)parameter);
             if (evt != null)
                 evt(file.pathFull);
+        }
+
+        private void removeImpl(object parameter) {
+            var file = ((RecentFileItem)parameter);
+            remove(file.pathFull);
+        }
+
+        private void removeMissingImpl(object parameter) {
+            removeMissing();
+        }
+
+        private void clearImpl(object parameter) {
+            clear();
         }
 
         /// <summary>
@@ -138,9 +171,29 @@
         }
 
         public void clear() {
+            bool wasEnabled = isEnabled;
             items.Clear();
             // Also empties the stored list, since write saves the current, now empty, items.
             write();
+            // Clearing an already empty list does not change isEnabled.
+            if (wasEnabled)
+                NotifyOfPropertyChange(() => isEnabled);
+        }
+
+        /// <summary>
+        /// Drops every entry whose file does not exist at the moment, which includes files on a
+        /// drive that is not reachable. The other entries keep their order.
+        /// </summary>
+        public void removeMissing() {
+            // Collected first, because items must not change while it is enumerated.
+            var missing = items.Where(i => !File.Exists(i.pathFull)).ToList();
+            if (missing.Count == 0)
+                return;
+            foreach (var item in missing)
+                items.Remove(item);
+            write();
+            if (!isEnabled)
+                NotifyOfPropertyChange(() => isEnabled);
         }
 
         /// <summary>
